A measure line info lets callers change its name and timestamp, but once either has been set there is no way to tell that it no longer holds what was recorded, and no way to get the recorded values back. Code that lets someone rename or re-date a line has to keep its own copy for that. We want an info to say whether its name or timestamp differs from the recorded one, and to be able to go back to it. Copying an edited info must not lose this. Existing members should behave as they do now.

MeasureLineInfo describes a recorded line, yet two of its members, Name and Timestamp, have public setters. In MeasureLineInfoImpl those setters simply write _name and _timestamp, so the first assignment destroys the value that came in through the constructor. Nothing else in the object remembers it. After that, the info looks exactly like one recorded with the new name, and a caller that wants to offer a cancel or flag unsaved edits has to store the old pair somewhere itself.

The smallest thing that solves this is for the implementation to keep the recorded name and timestamp next to the current ones. Two members on the public class then cover the need: IsModified answers whether the current values differ from the recorded ones, and RevertChanges puts them back. Only Name and Timestamp need a baseline, because IsComplete and SurveyType are get-only on the base class. The id is settable, but only internally, and it identifies the stored line rather than describing it, so I leave it out.

An alternative is a flag raised in the setters. I don't like it for two reasons. The constructors assign through those same properties, so the flag would have to be cleared afterwards, and a name changed and then typed back by hand would still count as edited. Comparing values avoids both. Another option is to compare with the stored MeasureLine, in the way MatchesMeasureLine takes one, but then every caller needs the line at hand, and the answer would depend on what has happened to the line in the meantime.

The copy constructor deserves the most thought. JobInfo puts copies made with it into both its measure line list and its removed list, so an info may well be edited first and copied later. If the copy took the current values as its baseline, the edit would silently turn into the recorded state. The constructor already carries the id over when the source is a MeasureLineInfoImpl, so that branch is the natural place to carry the recorded pair as well. For any other kind of source there is nothing to carry, and the values it holds at that moment become the baseline. The comment above that constructor says it copies only Name and Timestamp plus the id, so it has to be brought up to date. IsComplete and SurveyType on a copy stay as that comment describes them.

Take an info built with the name "Line 4" and a timestamp of 3 May 2024 10:00, whose Name is then set to "North wall". Under the present lines Name returns "North wall" and "Line 4" is gone from the object. With the new lines IsModified is true, and after RevertChanges Name is "Line 4" again and IsModified is false. If the renamed info is copied before reverting, the copy has the name "North wall", also reports modified, and reverts to "Line 4" on its own without touching the source.

For the comparison I follow the rule that IsSame documents: ordinal names and exactly equal timestamps. Here I use the static string.Equals, because the setter accepts null and a cleared name should count as a change rather than throw. DateTime inequality looks at the ticks and ignores Kind, so an assignment that alters only the Kind is not reported as a modification. RevertChanges assigns the whole recorded value, so it does restore the Kind.

On the base class I make both members virtual with neutral bodies instead of abstract. MeasureLineInfo may have other subclasses in the assembly, and abstract members would stop them compiling. With the defaults, a subclass that keeps no recorded values reports false and does nothing on a revert, and the comments should say so plainly.

The constructor signatures stay the same, so the call in CylenixImsDataFactory that passes a line's name, timestamp, completion, survey type and id compiles unchanged and yields an unmodified info. One limit is that the baseline does not move when an edit is saved to the stored line. Whoever saves probably needs to build a fresh info from the line afterwards, and that still has to be checked where saving happens.

Tests should pin down that a new info is unmodified, that changing either property alone is detected, that setting the old value back clears the state, and that a revert restores both properties. A copy of an edited info must keep the original baseline, and reverting the copy must leave the source alone. A null name belongs among the cases, as does a copy from a different subclass, which should start out unmodified with its source's current values.

@@ -1,7 +1,8 @@
 /*
  * Describes a recorded measure line by name, timestamp, completion and survey type. IsSame
  * compares two infos by value, and MatchesMeasureLine links an info to a stored MeasureLine by id.
- * MeasureLineInfoImpl is built from explicit values or copied from another info.
+ * MeasureLineInfoImpl is built from explicit values or copied from another info. It also keeps the
+ * recorded name and timestamp, so later changes to them can be detected and reverted.
  */
 using System;
 using AlneLor;
@@ -20,6 +21,19 @@
     internal abstract bool MatchesMeasureLine(MeasureLine line);
 
     /// <summary>
+    /// True while Name or Timestamp differs from the recorded value. An info that does not keep
+    /// its recorded values always reports false.
+    /// </summary>
+    public virtual bool IsModified { get { return false; } }
+
+    /// <summary>
+    /// Sets Name and Timestamp back to the recorded values. Does nothing for an info that does
+    /// not keep them.
+    /// </summary>
+    public virtual void RevertChanges() {
+    }
+
+    /// <summary>
     /// Names are compared with ordinal string Equals, and timestamps must be exactly equal. This
     /// instance's Name must be non-null, since Equals is called on it.
     /// </summary>
@@ -35,12 +49,18 @@
   private DateTime _timestamp;
   private int _measureLineId;
   /// <summary>
+  /// Name and timestamp as recorded. The Name and Timestamp setters leave these alone.
+  /// </summary>
+  private string _recordedName;
+  private DateTime _recordedTimestamp;
+  /// <summary>
   /// Starts as true, so infos made by the copy constructor always report complete.
   /// </summary>
   private bool _isComplete = true;
 
   /// <summary>
-  /// Copies only Name and Timestamp, plus the id when the source is a MeasureLineInfoImpl.
+  /// Copies only Name and Timestamp, plus the id and the recorded values when the source is a
+  /// MeasureLineInfoImpl. For any other source its current values count as the recorded ones.
   /// IsComplete stays true and SurveyType keeps its default, whatever the source holds.
   /// </summary>
   internal MeasureLineInfoImpl(global::AlneLor.Data.CylenixIms.Info.MeasureLineInfo info) {
@@ -48,6 +68,11 @@
     Timestamp = info.Timestamp;
     if (info is MeasureLineInfoImpl impl) {
       MeasureLineId = impl.MeasureLineId;
+      _recordedName = impl._recordedName;
+      _recordedTimestamp = impl._recordedTimestamp;
+    } else {
+      _recordedName = _name;
+      _recordedTimestamp = _timestamp;
     }
   }
 
@@ -57,11 +82,22 @@
     MeasureLineId = measureLineId;
     _isComplete = isComplete;
     _surveyType = surveyType;
+    _recordedName = name;
+    _recordedTimestamp = timestamp;
   }
 
   public override string Name { get { return _name; } set { _name = value; } }
 
   public override DateTime Timestamp { get { return _timestamp; } set { _timestamp = value; } }
+
+  public override bool IsModified {
+    get { return !string.Equals(_name, _recordedName) || _timestamp != _recordedTimestamp; }
+  }
+
+  public override void RevertChanges() {
+    Name = _recordedName;
+    Timestamp = _recordedTimestamp;
+  }
 
   public override ImsSurveyType SurveyType { get { return _surveyType; } }
 
